When a caller of `ScriptUnitHelper.FormatValue` asks for a specific number of decimals, area values and clamped double values ignore the request. A large area still appears in exponent notation, and a clamped double still shows all its digits. For lengths the request is honoured, but it stays behind in the format options the caller passed in, so later values formatted with the same options can pick it up.

The requested decimals should apply to area, clamped and length values, follow the trailing zeros setting for area and clamped values, and affect only that one call. Text produced without requested decimals must stay the same.

`FormatValue` takes an optional `decimals` argument, documented as a way to override the default decimal places. The documentation names no exceptions, so a caller may expect it to work for any value that can have a fraction. In the code it only does so for clamped integers and lengths. The area case always calls `ToString("G4")`, and the clamped double case always calls `ToString(CultureInfo.InvariantCulture)`. Neither looks at `decimals`.

Area suffers most, because "G4" means four significant digits and not four decimals. With a length factor of 1, an area of 12345.6 comes out as "1.235E+04", and asking for two decimals gives exactly the same text. With the override honoured and trailing zeros on, the same call gives "12345.60" in a culture that uses a decimal point. With trailing zeros off it gives "12345.6". The unit suffix is appended afterwards under `IncubatorOptions.UseWPFToolOptions`, and that part needs no change.

The clamped double case has the same gap in a milder form. A value of 2.34567 with two decimals requested currently shows as "2.34567", and it should show as "2.35". These types are formatted with the invariant culture, so I pass the invariant culture together with the custom format as well. Otherwise the decimal separator could change just because a caller asked for rounding, which would be a surprising side effect.

The clamped integer case already has the logic I need. It picks '0' or '#' from `TrailingZeros` and builds "0." followed by one such character per decimal place. I move that into a private helper, `GetDecimalFormat`, and let all three cases use it. Copying the loop into two more cases would work, but three copies of the trailing zeros rule could drift apart. A standard format such as "F2" would be shorter, but it always prints trailing zeros and so would ignore the setting that clamped integers respect.

One detail of the helper matters for compatibility. The present loop appends nothing when the count is zero or negative, which leaves the format "0.". That prints a rounded whole number without a decimal point. The helper returns "0" for those counts, which prints the same text, and the early return also keeps a negative count away from the `string` constructor, which would throw. For a positive count the resulting format is the same as before: two places give "0.00" or "0.##". Since the `StringBuilder` goes away with the loop, the `System.Text` import has no use left and can go too.

The length case has a different problem. It does honour `decimals`, but it writes the value into `lengthFormatOptions.OverrideDecimalPlaces` and never restores it. The feature track hints pass `Length.FormatOptions.DefaultAllowNegative`, which looks like a ready-made default. If that member returns one shared instance, which I think is likely but have not confirmed, a single call with an override changes every later call that uses it. Suppose the options start with no override and one call asks for one decimal. The next call, with no `decimals`, still finds `OverrideDecimalPlaces` set to 1. After the change it finds the setting empty again.

The cleanest cure would be to format with a copy of the options, but nothing in this code shows how to copy a `FormatOptions`, and building one field by field would break silently whenever a field is added. So I save the caller's own setting, apply the override, format, and restore the setting in a `finally` block. That also covers a formatter that throws. If `FormatOptions` turns out to be a value type, the restore is harmless. While the call runs, the options do still carry the override, so two threads sharing one instance could still affect each other. That is already the case today and outside this request.

I only read and restore `OverrideDecimalPlaces` when `decimals` has a value. Without it, the options go to the formatter untouched, exactly as now. Reading the property unconditionally would add a dereference that the present path does not have, so a caller passing null options without decimals might start failing. The price is that the call to the length formatter appears twice with the same arguments, and I accept that to leave the ordinary path alone.

Text without requested decimals must not move. The method block hint passes `default` for `decimals`, which is null for an `int?`, and the variable block hint leaves the argument out, so both stay on the present paths. That means an area without an override keeps "G4", exponent included. I considered switching that default to the length precision, but a small area such as 0.0004 would then show as zero at two places, while "G4" keeps its digits. The choice stays with the caller.

I also narrow the documentation of `decimals` to area, clamped and length values, and state that other types ignore it. The comment at the top of the file needs the same care, because it currently describes the custom format as belonging to clamped integers alone.

Tests should pin down both sides. For area and clamped doubles, they should cover two decimals with trailing zeros on and off, zero decimals, and no decimals at all, with a culture that uses a decimal comma to show that area follows it and clamped doubles do not. For lengths, the important check is that `OverrideDecimalPlaces` holds the same value after the call as before it, both when it starts empty and when the caller has set a number of its own.

@@ -1,13 +1,13 @@
 /*
  * Converts a double into display text chosen by its OptionValueType. Angle, length and percentage
  * values go to the shared numeric formatters with the default units; area is scaled and rounded
- * here. Clamped integers use a custom format string built from the length precision settings, and
- * types not listed produce an empty string.
+ * here. Clamped integers use a custom format string built from the length precision settings; area
+ * and clamped doubles use one as well when the caller asks for a number of decimals. Types not
+ * listed produce an empty string.
  */
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace OblaLio
 {
@@ -29,7 +29,9 @@
         /// <param name="valueType">The type of value to be formatted</param>
         /// <param name="lengthFormatOptions">Options appropriate for formatting length<para/><see cref="OblaLio.Numeric.Length.FormatOptions" />.</param>
         /// <param name="value">The value of the input, may need to have length units substituted<para/><see cref="OblaLio.ScriptOption" />.</param>
-        /// <param name="decimals">Optionally override the default decimal places.</param>
+        /// <param name="decimals">Optionally override the default decimal places of area, clamped and
+        /// length values; other types ignore it. The override holds for this call only and does not
+        /// stay behind in <paramref name="lengthFormatOptions"/>.</param>
         public static string FormatValue(OptionValueType valueType, OblaLio.Numeric.Length.FormatOptions lengthFormatOptions, double value, int? decimals = null)
         {
             string v;
@@ -40,9 +42,15 @@
                     break;
                 case OptionValueType.Area:
                     // Area scales with the square of the linear factor, so the factor is applied
-                    // twice: a factor of 2 turns 3 into 12. "G4" keeps four significant digits in
-                    // the current culture, so 12345.6 becomes "1.235E+04".
-                    v = (value * OblaLio.Numeric.Units.Default.LengthFactor * OblaLio.Numeric.Units.Default.LengthFactor).ToString("G4");
+                    // twice: a factor of 2 turns 3 into 12.
+                    var area = value * OblaLio.Numeric.Units.Default.LengthFactor * OblaLio.Numeric.Units.Default.LengthFactor;
+
+                    // Both forms use the current culture. "G4" keeps four significant digits, so
+                    // 12345.6 becomes "1.235E+04"; an explicit decimals argument of 2 gives
+                    // "12345.60" with trailing zeros on.
+                    v = decimals.HasValue
+                        ? area.ToString(GetDecimalFormat(decimals.Value))
+                        : area.ToString("G4");
 
                     // The squared unit suffix is added only when this option is on; otherwise the
                     // area is a bare number.
@@ -63,29 +71,33 @@
                 case OptionValueType.ClampedIntSlider:
                 case OptionValueType.ClampedIntScrollField:
                     // An explicit decimals argument wins over the default length precision.
-                    var presentationDecimals = decimals ?? OblaLio.Numeric.Units.Default.LengthProperties.DecimalPlaces;
-                    var trailZeroChar = OblaLio.Numeric.Units.Default.LengthProperties.TrailingZeros ? '0' : '#';
-                    // This builds a custom format of "0." plus one character per decimal: with two
-                    // places and trailing zeros on it is "0.00", so 1.5 shows as "1.50"; with '#'
-                    // it is "0.##", so 1.5 shows as "1.5".
-                    StringBuilder builder = new StringBuilder("0.");
-                    for (int i = 0; i < presentationDecimals; i++)
-                    {
-                        builder.Append(trailZeroChar);
-                    }
-                    v = value.ToString(builder.ToString());
+                    v = value.ToString(GetDecimalFormat(decimals ?? OblaLio.Numeric.Units.Default.LengthProperties.DecimalPlaces));
                     break;
                 case OptionValueType.ClampedDoubleSlider:
                 case OptionValueType.ClampedDoubleScrollField:
-                    v = value.ToString(CultureInfo.InvariantCulture);
+                    // Only an explicit decimals argument rounds the value; the culture is invariant
+                    // either way.
+                    v = decimals.HasValue
+                        ? value.ToString(GetDecimalFormat(decimals.Value), CultureInfo.InvariantCulture)
+                        : value.ToString(CultureInfo.InvariantCulture);
                     break;
                 case OptionValueType.Length:
                 case OptionValueType.LengthAngular:
                     if (decimals.HasValue)
                     {
-                        // The override is set on the passed options before they reach the length
-                        // formatter.
+                        // The passed options may be shared between callers, so their own setting is
+                        // put back once this value is formatted.
+                        var ownDecimals = lengthFormatOptions.OverrideDecimalPlaces;
                         lengthFormatOptions.OverrideDecimalPlaces = decimals;
+                        try
+                        {
+                            v = OblaLio.Numeric.Length.Format(value, OblaLio.Numeric.Units.Default, lengthFormatOptions, false, true, null, true, true, false);
+                        }
+                        finally
+                        {
+                            lengthFormatOptions.OverrideDecimalPlaces = ownDecimals;
+                        }
+                        break;
                     }
                     v = OblaLio.Numeric.Length.Format(value, OblaLio.Numeric.Units.Default, lengthFormatOptions, false, true, null, true,true,false);
 
@@ -103,5 +115,21 @@
             }
             return v;
         }
+
+        /// <summary>
+        /// Builds a custom format string that follows the trailing zeros setting: two places give
+        /// "0.00", so 1.5 shows as "1.50", or "0.##", so 1.5 shows as "1.5".
+        /// </summary>
+        /// <param name="decimalPlaces">Number of decimal places; zero or less rounds to a whole number.</param>
+        private static string GetDecimalFormat(int decimalPlaces)
+        {
+            if (decimalPlaces <= 0)
+            {
+                return "0";
+            }
+
+            var trailZeroChar = OblaLio.Numeric.Units.Default.LengthProperties.TrailingZeros ? '0' : '#';
+            return "0." + new string(trailZeroChar, decimalPlaces);
+        }
     }
 }
